Several of these server job tests spell out the same thing more than once: where a database file lives, how a log record is found and read, the session keys, and the name, type and content of a report layout. The long repeated expressions hide what each assertion checks, and a change in one copy can easily miss the other. Please have each of these facts stated once, so that the assertions read plainly. This is tidying only: every present check stays as strict as it is, with the same values, the same order of service calls on reports and sessions, and the same files removed afterwards.

The repetition here is of the kind that matters in tests: facts about the environment and expected values written out in full wherever they are needed. The base directory is read from the application domain twice, once in the static constructor and once for `Base`. The path to a file under the db folder is assembled separately for the object database test and for the web config test. The two log assertions each carry a complete query. The session key for the ID and the one for the database name appear both in the setup and in the final checks.

The log test suffers most. Each assertion fetches `rolling-log.txt` for a level, filters records by their `logmessage`, insists on exactly one match with `Single`, then reads `logmessage` again and converts it to text. All of that sits inside the argument list of a `Contains` or `DoesNotContain`. The real difference between the two lines is the level and the text searched for, and both are buried in the middle of a very long line.

I want one private static method that takes a level and a mark and returns the message of the single matching record. Projecting to the message text first and then applying `Single` gives the same selection as now, because the present predicate also looks only at that text. The assertions then say what they mean: the warning holds the cause and the error does not.

Take a mark of `m1` as an example. The test logs `before m1` as an error and `m1` with an exception as a warning. Today the WARN query looks for `m1` and the ERROR query looks for `before m1`, and each must yield one record. With the shared method the calls pass exactly those pairs, so the same records are picked and the same text reaches the assertions. If the warning is missing, `Single` still throws InvalidOperationException and the test fails as it does now.

The level has to remain a parameter and must not be folded away. The text `before m1` also contains `m1`, so a search for the mark across both levels would match two records. That the warning search finds only one is precisely what the test's name promises, so the method must query one level at a time and must keep `Single` rather than relax to `First`. I put that in its summary, since the strictness would otherwise no longer be evident at the place where the assertion stands.

One small difference is that `ICompanyService` is resolved once per lookup instead of once per test. Both lookups still come after both log calls, as they do today, and the log file is already fetched twice. The service probably comes from the container as a shared instance, but nothing in the assertions relies on the two lookups using the same object. Passing the service in would only put a third argument back into lines I am trying to shorten.

For the database files, a tiny method from database name to path is enough. With the name `config`, the present expression combines `Base`, `db` and `config.yap`; the new one combines `Base`, `db` and `config` plus `.yap`, which is the same path. The Guid-based name in the object database test works the same way. I keep the deletion itself at each call site, because the comments there explain its timing, and the two tests deliberately differ: one deletes after its database assertions, the other before all of its assertions.

It is tempting to go further and wrap those files in a disposable that always cleans up. That would change when deletion happens on a failing run, and a failing deletion during disposal could hide the assertion that really broke. It is a separate decision from removing repetition, so I leave the timing alone, and the comment saying the deletion depends on the assertions passing remains true.

The static constructor can use `Base` directly even though the field is declared below it. Static field initializers run before the body of the static constructor, whatever the textual position, so `Base` is already set when the path to `Ioc.config` is built. The null check on the container stays as it is, so initialization still happens only when no container exists.

In the report test the repeated pieces are local to one story, so local names suit them better than class-level members. The layout is saved under `name`, moved to `name + "2"`, opened, deleted, and finally the old name is opened to reach the default file. Calling the second name `renamed` makes that sequence legible. If `name` were `A`, the listing checks today look for `A.win` and `A2.win`; joining the name, a dot and the type yields the same two strings. The path of the default report file is also built once and used for both writing and deleting, so the two can no longer drift apart.

The session test needs only two constants. They are the literal keys that are in the table now, and `RemoveAll` is still expected to preserve the first and clear the second. I leave `OPERATOR_NUMBER` inline because it is used once there, and naming it would add words without removing a copy. The count of two value changes is untouched.

No new test is called for, since the tests themselves are the subject. What they must go on pinning is the exactly-one rule for log records, the absence of the exception text from the error record, the listing before the rename and after the deletion, the fallback to the default layout, and the surviving session ID. Each of those keeps its own assertion with the same expected value, and running the class once should confirm that the shared expressions still resolve to the same files and records.

@@ -34,11 +34,27 @@
     static ServerJobsTests()
     {
       if ( DefaultHttpApplication.Container == null )
-        DefaultHttpApplication.Initialize( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Ioc.config" ) );
+        DefaultHttpApplication.Initialize( Path.Combine( Base, "Ioc.config" ) );
     }
 
     static T Service<T>() => ServiceRepository.Instance.GetService<T>();
     static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
+
+    /// <summary>
+    /// Full path of the file behind an object database: it sits in Base/db under the name of the
+    /// database, with the extension .yap.
+    /// </summary>
+    static string DatabaseFile( string name ) => Path.Combine( Base, "db", name + ".yap" );
+
+    /// <summary>
+    /// Message of the one record in the rolling log that has the given level and contains the mark.
+    /// Single makes the calling test fail if that level holds no such record or more than one.
+    /// </summary>
+    static string LoggedMessage( string level, string mark )
+    {
+      var messages = Service<ICompanyService>().GetLogs( "rolling-log.txt", level ).Select( r => r["logmessage"].ToString() );
+      return messages.Single( m => m.Contains( mark ) );
+    }
 
     /// <summary>
     /// Mixes public fields with auto-properties and a reference to its own type, so the copy test
@@ -65,7 +81,7 @@
       Assert.Equal( 2, db.Load( template ).Length );
       // Removes the database file under Base/db so the next run does not find these Docs; it runs
       // only if the assertions above passed.
-      File.Delete( Path.Combine( Base, "db", name + ".yap" ) );
+      File.Delete( DatabaseFile( name ) );
 
       var source = new Doc { Number = "PO1", Qty = 3, Parent = new Doc(), Name = "x" };
       var target = new Doc();
@@ -105,7 +121,9 @@
     [Fact]
     public void ASessionTimesOutByReadsAndKeepsItsSignInWhenCleared()
     {
-      var values = new Hashtable { { "Framework.SessionService.SessionID", "s1" }, { "DATABASE_NAME", "001" } };
+      const string idKey = "Framework.SessionService.SessionID";
+      const string databaseKey = "DATABASE_NAME";
+      var values = new Hashtable { { idKey, "s1" }, { databaseKey, "001" } };
       var session = new SessionState( 2, values );
       int changes = 0;
       session.ValueChanged += delegate { changes++; };
@@ -119,8 +137,8 @@
       // RemoveAll clears every value except the session ID key. Together with the assignment
       // above, it raises ValueChanged twice in total.
       session.RemoveAll();
-      Assert.Equal( "s1", session["Framework.SessionService.SessionID"] );
-      Assert.Null( session["DATABASE_NAME"] );
+      Assert.Equal( "s1", session[idKey] );
+      Assert.Null( session[databaseKey] );
       Assert.Equal( 2, changes );
     }
 
@@ -129,15 +147,16 @@
     {
       string mark = Guid.NewGuid().ToString();
       var logger = Service<ILoggerFactory>().CreateLogger<ServerJobsTests>( "Tests" );
-      logger.Error( "before " + mark );
+      string errorText = "before " + mark;
+      const string cause = "cause";
+      logger.Error( errorText );
       // The Error line carries no exception and the Warn line does, so the ERROR record must not
       // contain the exception text.
-      logger.Warn( mark, new InvalidOperationException( "cause" ) );
-      var company = Service<ICompanyService>();
-      // Single requires exactly one WARN record with the mark, and the exception text "cause" must
-      // be part of that record's message.
-      Assert.Contains( "cause", company.GetLogs( "rolling-log.txt", "WARN" ).Single( r => r["logmessage"].ToString().Contains( mark ) )["logmessage"].ToString() );
-      Assert.DoesNotContain( "cause", company.GetLogs( "rolling-log.txt", "ERROR" ).Single( r => r["logmessage"].ToString().Contains( "before " + mark ) )["logmessage"].ToString() );
+      logger.Warn( mark, new InvalidOperationException( cause ) );
+      // The error text contains the mark too, so exactly one WARN record with the mark also shows
+      // that the ERROR record is not listed under WARN.
+      Assert.Contains( cause, LoggedMessage( "WARN", mark ) );
+      Assert.DoesNotContain( cause, LoggedMessage( "ERROR", errorText ) );
     }
 
     [Fact]
@@ -147,19 +166,24 @@
       // A non-ASCII prefix checks that such file names survive storage, and the Guid keeps runs
       // apart.
       string name = "入库单" + Guid.NewGuid().ToString( "N" );
-      reports.Save( name, "win", "<XtraReport />" );
+      string renamed = name + "2";
+      const string type = "win";
+      const string layout = "<XtraReport />";
+      reports.Save( name, type, layout );
       // GetFiles for a type lists each layout as its name, then ".", then that type.
-      Assert.Contains( name + ".win", reports.GetFiles( "win" ) );
-      reports.ReName( name, name + "2", "win" );
-      Assert.Equal( "<XtraReport />", reports.Open( name + "2", "win" ) );
-      reports.Delete( name + "2", "win" );
+      Assert.Contains( name + "." + type, reports.GetFiles( type ) );
+      reports.ReName( name, renamed, type );
+      Assert.Equal( layout, reports.Open( renamed, type ) );
+      reports.Delete( renamed, type );
       // GetFiles with no type must not list the deleted layout either.
-      Assert.DoesNotContain( name + "2.win", reports.GetFiles() );
-      File.WriteAllText( Path.Combine( Base, "reports", "__DefaultXtraReport.repx" ), "<Default />" );
+      Assert.DoesNotContain( renamed + "." + type, reports.GetFiles() );
+      string defaultFile = Path.Combine( Base, "reports", "__DefaultXtraReport.repx" );
+      const string defaultLayout = "<Default />";
+      File.WriteAllText( defaultFile, defaultLayout );
       // The layout under name was renamed and then deleted, so Open falls back to the default
       // report file in the reports folder.
-      Assert.Equal( "<Default />", reports.Open( name, "win" ) );
-      File.Delete( Path.Combine( Base, "reports", "__DefaultXtraReport.repx" ) );
+      Assert.Equal( defaultLayout, reports.Open( name, type ) );
+      File.Delete( defaultFile );
     }
 
     [Fact]
@@ -171,7 +195,7 @@
       var config = new JSONObject( web.Get() );
       // The config store file is deleted before the assertions, so a failed check still leaves no
       // file behind.
-      File.Delete( Path.Combine( Base, "db", "config.yap" ) );
+      File.Delete( DatabaseFile( "config" ) );
       Assert.Equal( "http://server/webserver", config.optString( "Host" ) );
       Assert.True( config.optBoolean( "IsHk" ) );
     }
